After importing HTML files in the signatures and quick texts dialog, nothing points the user to what was imported, so they must hunt for the new entries in the list. If one file in a multi-file import fails, the entries imported before it are not shown, and the dialog does not report a change. Please have an import finish with the imported entries selected, including the ones that succeeded before a failure. A server refresh should likewise leave the same signatures selected, matching them by name and account when the refresh has replaced them.

The import handler adds each file to Program.Snippets as it goes, then calls RefreshList and sets wasChanged once the whole loop is through. No selection is made after that. The user picks files, the dialog closes, and the list has grown somewhere. The name given to a snippet just before it is added is probably adjusted to stay unique, so the entry may not even carry the name the user expects. Selecting the imported entries answers both questions at once: where they are and what they are called.

The failure path is worse. The refresh and the flag sit after the loop inside the same try, and the comment there says outright that an exception from any file skips them. Snippets already handed to Program.Snippets stay there while the grid does not show them, and wasChanged is not set for them. If I want the import to end by showing its results, I cannot leave that path alone, because the files that did succeed are results too.

The server refresh has a related weakness. It saves the selected grid items, rebuilds the list, and assigns the saved items back. Those items are UISnippet wrappers from before the rebuild, and RefreshList probably fills the list with new ones. Unless wrapper equality happens to bridge that gap, the grid receives objects that are not among its rows. What has to survive the rebuild is the underlying Snippet, with the wrapper looked up afterwards.

So both places need the same thing: given some snippets, find the wrappers that stand for them in the current list. I put that in one helper, findItems, which returns a List<object> because that is the type already assigned to SelectedItems. The existing refreshItem is not enough. It takes a single name and selects the first match, which cannot express several imported files and cannot separate two accounts that each have a signature called "Work".

The lookup tries the very same Snippet instance first and falls back to an equal name and account. The instance check matters when two local snippets share a name, since the right one then wins. The fallback matters for server signatures, because RefreshServerSignaturesAsync may replace the objects. I compare accounts with object.Equals so that two null accounts count as equal and I need no knowledge of the account type. If two old snippets resolve to the same row, it is returned only once.

For the import I declare a list of imported snippets before the try, append to it right after each Program.Snippets.Add, and do the follow-up after the catch. A finally around the loop would also work, but it would refresh the grid before the error message and nest the handler deeper. Placing it after the catch covers success and failure with one block. It is guarded by the count, so cancelling the file dialog, or failing on the very first file, still refreshes nothing and leaves wasChanged as it was.

Take three files, A.html, B.html and C.html, where B.html cannot be opened. Under the present lines A is added to Program.Snippets, the exception jumps to the catch, the message appears, and neither RefreshList nor wasChanged = true runs. Under the new lines the message appears just the same, then the imported list holds A, the list is rebuilt, A is selected and wasChanged becomes true. C is still not attempted, because continuing past a bad file is a separate decision that I do not want to slip in here.

For the refresh, suppose "Work" from one account is selected and the server call replaces its Snippet object. Today the old wrapper is assigned back. With the new lines the instance search misses, the name and account search finds the new "Work", and that row's wrapper is assigned. A same-named signature of another account is not picked. If the signature has disappeared, the result is an empty list and nothing is selected, which is also what an empty selection before the refresh gives.

One caller opens this dialog with SnippetType.Text. Whether snippets imported with that type turn up in the rebuilt list depends on how Program.Snippets groups them, which still has to be checked. If they do not, findItems returns nothing, and the import then leaves the selection alone instead of clearing it. The server refresh assigns the result unconditionally, as it does now.

A test should pin down a clean import of two files with both selected, the A, B, C case with A selected and WasChanged true, and a cancelled import with WasChanged still false. For the refresh, it should use two accounts with equally named signatures and replaced Snippet objects, and expect only the originally selected account's entry to come back. By hand I would also check that the grid scrolls to an imported row that starts out of sight.

@@ -167,6 +167,32 @@
         }
 
         /// <summary>
+        /// Returns the current list items that stand for the given snippets, ready to be assigned to
+        /// the grid's SelectedItems. The same Snippet instance is preferred; if it is no longer
+        /// listed, an item with the same name and account is taken. Snippets without a match are
+        /// left out.
+        /// </summary>
+        private List<object> findItems(IEnumerable<Snippet> wanted)
+        {
+            List<object> items = new List<object>();
+
+            foreach (Snippet snippet in wanted)
+            {
+                UISnippet item = snippets.FirstOrDefault(s => object.ReferenceEquals(s.Snippet, snippet));
+                if (item == null)
+                {
+                    item = snippets.FirstOrDefault(s => s.Snippet.Name == snippet.Name
+                        && object.Equals(s.Snippet.Account, snippet.Account));
+                }
+
+                if (item != null && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Selects the first snippet whose Name equals name. If none matches, the selection is left
         /// unchanged.
         /// </summary>
@@ -377,6 +403,9 @@
 
         private void stripButton_Import_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block, so that snippets imported before a failure are known.
+            List<Snippet> imported = new List<Snippet>();
+
             try
             {
                 var openFileDialog = new OpenFileDialog();
@@ -407,13 +436,9 @@
 
                             signature.Name = name;
                             Program.Snippets.Add(signature);
+                            imported.Add(signature);
                         }
                     }
-
-                    // Runs only after every chosen file was read; an exception from any file skips
-                    // the refresh and shows the error message instead.
-                    RefreshList();
-                    wasChanged = true;
                 }
 
                 openFileDialog.Dispose();
@@ -422,6 +447,18 @@
             {
                 MessageBox.Show(Resources.UI.Forms.ErrorWhenOpeningFile + ex.Message,
                     Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Runs after an error as well, because the files read before it are already in
+            // Program.Snippets. Nothing happens if no file was imported.
+            if (imported.Count > 0)
+            {
+                RefreshList();
+                wasChanged = true;
+
+                List<object> importedItems = findItems(imported);
+                if (importedItems.Count > 0)
+                    controlDataGridSignatures.SelectedItems = importedItems;
             }
         }
 
@@ -512,7 +549,8 @@
             if (!Program.AccountManager.IsOnline)
                 return;
 
-            List<object> backupItems = controlDataGridSignatures.SelectedItems.ToList();
+            List<Snippet> selectedSnippets = controlDataGridSignatures.SelectedItems
+                .Cast<UISnippet>().Select(s => s.Snippet).ToList();
 
             try
             {
@@ -526,10 +564,10 @@
                 MessageBox.Show(this, ex.InnerException?.Message ?? ex.Message);
             }
 
-            // The list is rebuilt even after an error, and the selection captured beforehand is
-            // reassigned to the grid.
+            // The list is rebuilt even after an error, and the snippets selected beforehand are
+            // looked up in the new list and selected again.
             RefreshList();
-            controlDataGridSignatures.SelectedItems = backupItems;
+            controlDataGridSignatures.SelectedItems = findItems(selectedSnippets);
         }
 
         private void stripButton_Delete_Click(object sender, EventArgs e)
